The inventory import reports success for any outcome that is not explicitly marked as failed. Once the progress object stops reporting InProgress, only a Failed status is treated as an error. Any other final status that is not a clean completion leaves the exit code at 0, prints no errors, and ends with "Finished importing inventory catalog...". Scripts and scheduled jobs then treat an unfinished import as a good one. The tool should count only a completed import as success. For any other final status it should say which status it ended in, list the recorded errors and exit with a failure code.

Today ImportInventoryCatalog starts the import with ImportXml and polls. Every three seconds it calls Refresh, for as long as importProgress.Status equals CatalogOperationsStatus.InProgress. When the loop exits, the only check is whether the status equals CatalogOperationsStatus.Failed. If it does, Environment.ExitCode is set to 1 and each error's line number and message are printed. Main then reads Environment.ExitCode to choose between "Finished importing inventory catalog..." and "Inventory import failed.".

The weakness is that the check is phrased the wrong way round. Success should be the single, known-good state. Instead it is everything that is not one named bad state. The loop ends on any status other than InProgress, so any final status that is neither Completed nor Failed counts as success. The comment above the check says so openly: "any other final status leaves the exit code unchanged". For a tool whose whole job is to load the inventory catalog, calling an unfinished import finished is a real bug. The exit code is what callers of the process act on, and it says 0 even though the catalog may not have been repopulated.

The fix is to invert the test. The import counts as successful only when importProgress.Status equals CatalogOperationsStatus.Completed. Every other final status goes down the failure path. Completed is the positive outcome the enum offers, and it is the one state in which the catalog is known to be repopulated. Listing more bad states next to Failed would leave the same gap open for any status not in the list. A positive check closes it for good.

A second gap in the failure path is that it prints only the entries in importProgress.Errors. Under the new check, a run can fail with a status other than Failed and have no recorded errors. The operator would then see only "Inventory import failed." with no clue why. So the failure branch first prints "Import ended with status {0}" with the final status, and then lists the errors as before. A Failed run therefore gains one line of output ahead of the error lines it already prints. I name that in the task because anyone reading the console will see it.

I also want Main to stop inferring the outcome by reading back the process-wide Environment.ExitCode. That value is shared by the whole process, so the message is only correct as long as nothing else ever touches it. ImportInventoryCatalog therefore returns a bool: true after a Completed status, false on the failure path. Main keeps that result in a local and chooses its message from it. The method still sets Environment.ExitCode to 1 on failure, so the process exit code works as it does now. Any code that calls the method only for that side effect keeps working. Changing the return type from void to bool still compiles for callers that use it as a statement, and I found no other callers.

The comments have to follow. The file header says the method sets the exit code on failure and that Main reads the exit code to choose its message. Both parts change: the method now returns whether the import completed, and Main uses that value. The comment in Main that says ExitCode is set "only on a failed import" becomes false and needs rewriting. So does the comment above the status check that says other final statuses leave the exit code alone. The polling loop and its comment are still accurate and stay as they are.

Examples make the difference concrete. If the import ends with status Completed, the old code skips the Failed branch, leaves the exit code at 0 and prints "Finished importing inventory catalog...". The new code returns true, leaves the exit code at 0 and prints the same message. Nothing changes for a good run. If the import ends with status Failed and two errors, the old code sets the exit code to 1, prints the two "Line number: ... Error message: ..." lines and then "Inventory import failed.". The new code prints "Import ended with status Failed", the same two lines and the same closing message, with exit code 1. If the import ends in any other non-InProgress status, the old code prints nothing about it, exits with 0 and claims it finished. The new code prints that status and any recorded errors, returns false, sets the exit code to 1 and prints "Inventory import failed.".

Two edge cases need care. First, the loop still exits only on a status other than InProgress, so the new check never sees InProgress and does not need to handle it. Second, I leave importProgress.Errors as the existing code treats it: it is iterated directly, and the failure branch now runs for statuses where it may simply be empty. Iterating an empty collection prints nothing, so the status line carries the explanation in that case.

A test should pin down three things. A Completed outcome gives true, exit code 0 and the "Finished" message. A Failed outcome gives false, exit code 1, the status line and the errors. Most importantly, any final status other than Completed or Failed now gives false and exit code 1 instead of a silent success. A stub progress object whose final status can be chosen is probably the simplest way to drive the method without a live site.

@@ -2,9 +2,10 @@
  * Imports an inventory catalog from an XML file into a site from the command line, using the site
  * name, the file path and an optional authorization policy file path as arguments. Main configures
  * a site agent, builds a catalog context and hands its inventory context to
- * ImportInventoryCatalog. That method starts the import, polls until it finishes, and on failure
- * sets the process exit code and prints each error. Main then reads that exit code to choose its
- * final message.
+ * ImportInventoryCatalog. That method starts the import, polls until it finishes, and returns
+ * whether it ended in a Completed status. On any other final status it also sets the process exit
+ * code, prints that status and prints each error. Main uses the returned value to choose its final
+ * message.
  */
 using System;
 using System.IO;
@@ -37,15 +38,15 @@
 
             var catalogContext = CatalogContext.Create(catalogAgent);
 
-            ImportInventoryCatalog(catalogContext.InventoryContext, args[1]);
+            bool succeeded = ImportInventoryCatalog(catalogContext.InventoryContext, args[1]);
 
-            // ImportInventoryCatalog sets ExitCode to 1 only on a failed import, so it reports the
-            // outcome here and is also the process exit code.
-            Console.WriteLine(Environment.ExitCode == 0 ? "Finished importing inventory catalog..." : "Inventory import failed.");
+            // ImportInventoryCatalog returns false, and sets ExitCode to 1, whenever the import does
+            // not end in a Completed status, so its result picks the final message here.
+            Console.WriteLine(succeeded ? "Finished importing inventory catalog..." : "Inventory import failed.");
             
         }
 
-        public static void ImportInventoryCatalog(InventoryContext inventoryContext, string inventoryFile)
+        public static bool ImportInventoryCatalog(InventoryContext inventoryContext, string inventoryFile)
         {
             // initialize the general inventory catalog import options object
 
@@ -70,16 +71,20 @@
                 importProgress.Refresh();
             }
 
-            // Only a Failed status counts as an error, and any other final status leaves the exit
-            // code unchanged.
-            if (importProgress.Status == CatalogOperationsStatus.Failed)
+            // Only a Completed status counts as success. Any other final status, Failed included,
+            // sets the exit code and reports that status along with the errors the import recorded.
+            if (importProgress.Status != CatalogOperationsStatus.Completed)
             {
                 Environment.ExitCode = 1;
+                Console.WriteLine(string.Format("Import ended with status {0}", importProgress.Status));
                 foreach (var err in importProgress.Errors)
                 {
                     Console.WriteLine(string.Format("Line number: {0} Error message: {1}", err.LineNumber, err.Message));
                 }
+                return false;
             }
+
+            return true;
         }
     }
 }
